The meta table holds one value per table name, key and category, but it offers no way to ask for an entry by those three parts. A caller has to write a filter string, quote its values, cast the resulting rows and, when storing, work out alone whether the entry already exists. That invites quoting mistakes and duplicate entries. We want to find an entry, read its value and store a value directly by table name, key and category, with storing updating an existing entry or adding a missing one. Existing usage must keep working unchanged.

The table is a key/value store in purpose but only a bag of rows in practice. The header comment documents how to reach an entry: a filter such as Key = 'PrimaryKey' AND Category = 'Application'. Beyond that, the typed part gives me `NewRow` with its cast and a row whose properties wrap the columns. Nothing treats table name, key and category together as the address of an entry, so each caller that wants one value has to assemble that idea alone.

The cost shows up in two places. Reading means building an expression string, doubling any apostrophe in the values, and casting the `DataRow` results back to `GmMetaTableRow`. Writing means repeating that search first, because nothing in the column setup next to the typed region shows a uniqueness rule on the entry. A caller who skips the search and simply adds a row ends up with two rows for the same address, and readers then depend on which one they meet first.

I add three public operations on the table: `FindEntry`, `GetValue` and `SetValue`. I could have wrapped `Select` and kept the documented filter, but then I would own the escaping and still need the cast. Walking `Rows` with a typed loop variable avoids both, and it is safe because `NewRow` already relies on every row being a `GmMetaTableRow`. The walk is linear. Metadata tables are probably small, so I prefer that to an index which would have to follow every row change.

The comparison needs care. `DataTable` expressions follow the table's `CaseSensitive` and `Locale` settings, and `CaseSensitive` is false by default. An ordinal comparison would therefore disagree with callers who still filter. I compare each part with `string.Compare`, passing the negated `CaseSensitive` and the `Locale` of the row's table. I do not claim that it equals the expression engine in every corner, such as trailing spaces, but casing follows the same setting. Null and empty text are treated as equal, so the lookup does not depend on which of the two `ConvertToString` yields for an unset column.

Deleted rows are the other trap. A row marked deleted stays in `Rows` until the changes are accepted, and reading its current columns throws. `FindEntry` checks `RowState` before it touches any property. If an entry has been deleted and is then stored again, `SetValue` adds a fresh row and leaves the deleted one alone. If duplicates already exist, reading and storing both settle on the first match, so a value written is the value read back.

Take a table with one row: table name Orders, key PrimaryKey, category Application, value OrderId. Today, getting OrderId requires a filter over three columns and a cast. With the new members, `GetValue("Orders", "PrimaryKey", "Application")` returns OrderId, and so does "orders" under the default case setting. Asking for MainTable instead returns null, because there is no such row. `SetValue("Orders", "PrimaryKey", "Application", "Id")` changes the existing row and keeps the count at one, whereas adding a row by hand gives two.

For a missing entry, `SetValue` fills a detached row through a new `NewRow` overload that takes the three address parts, assigns the value, and only then adds it to `Rows`. The order matters: if a text is too long for its column, for instance a category over 150 characters, the failure leaves no half-filled entry behind. The parameterless `NewRow` keeps its signature and body, so current calls resolve as before. The matching method on the row is internal, since callers only need the table's operations.

Tests should pin down a hit, a miss returning null, lookup with different casing under both `CaseSensitive` settings, and storing twice leaving one row with the second value. They should also cover a lookup after the row was deleted but not accepted, and an entry with no category found by both null and an empty string. The header comment also needs a sentence about the direct route, because it currently presents the filter as the way to match entries.

@@ -2,7 +2,8 @@
  * Stores key/value entries per table name and category, with typed rows built through
  * NewRowFromBuilder. KeyPrimaryKey, KeyMainTable and CatApplication hold literal values rather
  * than column names. A filter such as Key = 'PrimaryKey' AND Category = 'Application' matches them
- * against the Key and Category columns.
+ * against the Key and Category columns. FindEntry, GetValue and SetValue address a single entry by
+ * table name, key and category without a filter, following the table's CaseSensitive and Locale.
  */
 using CynoDor.Extensions;
 using System;
@@ -36,10 +37,54 @@
             Columns.Add(new DataColumn(ColCategory, typeof(string)) { MaxLength = 150 });
         }
 
+        /// <summary>
+        /// Returns the first row holding the entry, or null when there is none.
+        /// </summary>
+        public GmMetaTableRow FindEntry(string tableName, string key, string category)
+        {
+            foreach (GmMetaTableRow row in Rows)
+            {
+                // The columns of a deleted row cannot be read, so its state is checked first.
+                if (row.RowState != DataRowState.Deleted && row.IsEntry(tableName, key, category))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the entry, or null when the entry does not exist.
+        /// </summary>
+        public string GetValue(string tableName, string key, string category)
+        {
+            return FindEntry(tableName, key, category)?.Value;
+        }
+
+        /// <summary>
+        /// Updates the value of the entry, or adds the entry when it does not exist.
+        /// </summary>
+        public void SetValue(string tableName, string key, string category, string value)
+        {
+            GmMetaTableRow row = FindEntry(tableName, key, category) ?? NewRow(tableName, key, category);
+            row.Value = value;
+
+            if (row.RowState == DataRowState.Detached)
+                Rows.Add(row);
+        }
+
         #region Typed DataRow
         public GmMetaTableRow NewRow()
         {
             return (GmMetaTableRow)base.NewRow();
+        }
+
+        public GmMetaTableRow NewRow(string tableName, string key, string category)
+        {
+            GmMetaTableRow row = NewRow();
+            row.TableName = tableName;
+            row.Key = key;
+            row.Category = category;
+            return row;
         }
 
         protected override Type GetRowType()
@@ -65,6 +110,17 @@
             public string Key { get => this[ColKey].ConvertToString(); set => this[ColKey] = value; }
             public string Value { get => this[ColValue].ConvertToString(); set => this[ColValue] = value; }
             public string Category { get => this[ColCategory].ConvertToString(); set => this[ColCategory] = value; }
+
+            internal bool IsEntry(string tableName, string key, string category)
+            {
+                return IsSameText(TableName, tableName) && IsSameText(Key, key) && IsSameText(Category, category);
+            }
+
+            // Null and empty text count as equal, so an unset column matches either.
+            private bool IsSameText(string left, string right)
+            {
+                return string.Compare(left ?? string.Empty, right ?? string.Empty, !Table.CaseSensitive, Table.Locale) == 0;
+            }
         }
         #endregion
     }
